When session setup after a successful sign-in, email verification or restore throws instead of reporting failure, none of the failed-session cleanup runs. The exception reaches the caller, the remember-me choice stays saved and the app is left with a half-started session. Setup that throws should end just like setup that reports failure: everything is torn down, sign-in and verification return their existing "workspace could not be loaded" messages, and restore returns false. The cleanup itself should also finish, and not throw, when clearing the local authentication fails. Successful sign-ins must behave as they do today.

SignInAsync, VerifyEmailAsync and TryRestoreSessionAsync all treat session setup as a yes or no question. Each awaits EstablishSessionAsync and calls ClearFailedSessionAsync only when the answer is false. That covers one way of failing. The end of EstablishSessionAsync shows the other: it awaits Subscriptions.SetSessionReadyAsync and then OrganizationContextEvents.StartAsync with nothing around them, so an exception from either leaves the method without any boolean. The earlier connection and store steps can probably throw in the same way, since they depend on the network.

Once that happens, the three callers skip their cleanup branch entirely. In SignInAsync the remember-me preference has already been written with the caller's choice, and in VerifyEmailAsync it has already been set to true. Neither is put back. The carefully worded AuthResult.Fail texts are never returned either, so a caller that is ready to show a failed result has to cope with a raw exception. The service is registered as a singleton, so a half-started session is not thrown away with the instance; it lingers until something else resets it.

Take a sign-in with rememberMe true where OrganizationContextEvents.StartAsync throws. Today the preference is true, subscriptions have been told the session is ready through SetSessionReadyAsync(true, false), and the exception passes straight out of SignInAsync with no teardown. With the new behaviour the exception is absorbed, ClearFailedSessionAsync runs, the preference ends up false, both stores are reset, and the caller receives "Signed in, but your workspace could not be loaded. Please try again." For a restore hitting the same exception, the caller gets false where it now gets the exception.

I could wrap each of the three call sites in its own try and catch, but that would triple a rule that has to be identical everywhere. I could also catch inside EstablishSessionAsync, yet that would still leave every caller responsible for remembering the teardown. A small TryEstablishSessionAsync that runs setup, absorbs a throw and performs the teardown on either kind of failure keeps the pairing in one place. The callers then only decide what to report, and EstablishSessionAsync keeps its body as it is.

Rethrowing after the teardown is the other option I consider. It would repair the leftover state but still leave two shapes for one outcome. The three methods already have a defined answer for setup that did not work, and a user gains nothing from the distinction. The price is that a programming or configuration mistake raised during setup also shows up as an ordinary failed sign-in. I accept that, because this class already uses bare catch blocks with an explanatory comment for its cleanup steps, and the teardown matters more here than the exception type.

The teardown needs attention too, because it now carries more weight. ClearFailedSessionAsync awaits jwt.ClearLocalAuthenticationAsync unguarded, ahead of resetting the preference and the two stores. If that call throws, remember-me stays as it was, neither store is reset, and the caller gets an exception after all. Guarding that single call lets the remaining three steps always be reached. What the JWT client still holds after such a failure is its own matter and still has to be checked there, but the rest of the local state is at least consistent.

One consequence deserves to be stated plainly: a restore that trips over an exception now turns remember-me off, so the next start will not try again by itself. That is already what happens when setup returns false, so I am aligning the two paths and not inventing a harsher policy. The successful path is unaffected, since a true result returns before the teardown is reached and the original AuthResult still goes back to the caller.

Tests should make a setup step throw and check, for each of the three entry points, that no exception escapes, that the preference is false and that both stores are reset, along with the exact message or the false result. Another should let ClearLocalAuthenticationAsync throw during the teardown and expect the same end state. A last one should confirm that a successful setup leaves the preference as chosen and never clears local authentication.

@@ -78,9 +78,8 @@
         // ClearFailedSessionAsync resets it to false.
         preferences.Set(RememberMeKey, rememberMe);
 
-        if (!await EstablishSessionAsync())
-        {
-            await ClearFailedSessionAsync();
+        if (!await TryEstablishSessionAsync())
+        {
             return AuthResult.Fail("Signed in, but your workspace could not be loaded. Please try again.");
         }
 
@@ -102,13 +101,7 @@
             return false;
         }
 
-        var established = await EstablishSessionAsync();
-        if (!established)
-        {
-            await ClearFailedSessionAsync();
-        }
-
-        return established;
+        return await TryEstablishSessionAsync();
     }
 
     public async Task SignOutAsync()
@@ -197,9 +190,8 @@
         // Verification always turns remember-me on, unlike sign-in, where the caller chooses.
         preferences.Set(RememberMeKey, true);
 
-        if (!await EstablishSessionAsync())
-        {
-            await ClearFailedSessionAsync();
+        if (!await TryEstablishSessionAsync())
+        {
             return AuthResult.Fail("Verified, but your workspace could not be loaded. Please sign in again.");
         }
 
@@ -313,6 +305,29 @@
     }
 
     /// <summary>
+    /// Runs the session setup and tears everything down again when it fails, whether it reports
+    /// the failure by returning false or by throwing.
+    /// </summary>
+    private async Task<bool> TryEstablishSessionAsync()
+    {
+        try
+        {
+            if (await EstablishSessionAsync())
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            // A setup step that throws leaves the session just as unusable as
+            // one that reports failure, so both end in the teardown below.
+        }
+
+        await ClearFailedSessionAsync();
+        return false;
+    }
+
+    /// <summary>
     /// Unlike sign-out, this teardown clears local authentication instead of calling the server
     /// logout.
     /// </summary>
@@ -330,7 +345,15 @@
             // clean unauthenticated state.
         }
 
-        await jwt.ClearLocalAuthenticationAsync();
+        try
+        {
+            await jwt.ClearLocalAuthenticationAsync();
+        }
+        catch
+        {
+            // The preference and both stores must still be reset below.
+        }
+
         preferences.Set(RememberMeKey, false);
         SessionStore.Reset();
         OrganizationSession.Reset();
